The voice recording calls on the iOS SDK object keep no state. Starting twice, stopping with nothing open, or cancelling all just log, and cancel even logs the stop message. Callers have no way to learn whether a recording is open, how long it ran, or that it ended. A finished recording should report its length, bounded by a minimum and a maximum. A too-short or cancelled one should report why. A recording still open at logout, account change, the payment loading view or taking a photo should be cancelled, because the button release that would end it never arrives.

Today VoiceStartRecord, VoiceStopRecord and VoiceCancelRecord are three one-line methods that each write a debug line and nothing else. VoiceCancelRecord also writes "voice stop record", the same text as VoiceStopRecord, so the two cannot be told apart in the log. Nothing records that a recording is open. A second start looks the same as the first, and a stop with nothing open looks the same as a real stop. No caller can ask whether the microphone is in use.

The rest of the class already shows how it keeps small pieces of state: waitMaiRet is set by ShowPaymentLoadingView and cleared by RemovePaymentLoadingView, and LogServerBeforeCreateRole links LogCreateRole to the next LogSelectServer. Results go back to callers through public Action fields, as OnShareResp does. The voice session should follow the same pattern: a private flag, a private start time, and public Action fields that are invoked only when set, matching the null check the receiver makes before calling OnShareResp.

So I keep a private voiceRecording flag and a voiceRecordStartTime. Three callbacks report the outcome. OnVoiceRecordStarted fires when a recording opens. OnVoiceRecordFinished fires with the length in seconds. OnVoiceRecordCancelled fires with a reason from a small nested enum: User, TooShort, Logout, ChangeAccount, Payment and TakePhoto. An enum is better than a string here because callers will switch on it, and a mistyped reason string would fail silently.

For the clock I use DateTime.UtcNow through a public Func<DateTime> field, VoiceClock. I avoid Unity's own time source because it only behaves inside the player loop, and the class is already exercised from plain tests that call InitiOSSDK directly. A replaceable clock lets a test set the start and stop times exactly instead of sleeping. System is already imported, so no new using is needed. On top of this I add two read-only properties. IsVoiceRecording exposes the flag, and VoiceRecordElapsed gives the seconds since start, which is 0 when nothing is open. VoiceRecordElapsed is clamped at 0 so a clock that moves backwards cannot produce a negative length.

The code suggests two ways to handle a start while a recording is open. One is to cancel the old recording and begin a new one. The other is to ignore the second start. I ignore it and keep the original start time. A duplicate start almost always comes from a repeated press on a hold-to-talk button. Restarting would throw away audio the player is still producing and would fire a cancel the UI does not expect. The method keeps its void return type, so existing call sites, including any that pass it as a method group, still compile.

A stop with nothing open and a cancel with nothing open both log a note and return without firing anything. Apart from that extra log line they behave as today, but they can no longer produce a phantom finish.

A real stop measures the elapsed time. If it is below VoiceMinRecordSeconds, which is 1 second, the recording counts as cancelled with TooShort. An accidental tap should not produce a result the game then tries to send. If it is above VoiceMaxRecordSeconds, which is 60 seconds, the duration is clamped to 60 and a line is logged. Nothing in this class runs every frame, so there is nowhere to stop a recording at the limit as it passes. Clamping at stop time is the honest bound the class can enforce. VoiceRecordElapsed already lets a caller's Update compare against the limit and stop the recording itself.

Take a recording started at clock time T. Stopped at T plus 0.4 seconds, it gives two log lines and nothing else today. Under the new lines it clears the flag and invokes OnVoiceRecordCancelled with TooShort. Stopped at T plus 5 seconds, it invokes OnVoiceRecordFinished with 5. Stopped at T plus 75 seconds, it logs the over-limit line and invokes OnVoiceRecordFinished with 60. In every case IsVoiceRecording is false afterwards.

The flag is cleared before any finish or cancel callback runs. That way a handler that starts a new recording straight away is not ignored as a duplicate. Every cancelling path shares one private helper, EndVoiceRecordCancelled, so the ordering cannot drift between them. A second helper, CancelVoiceRecordIfActive, does nothing when no recording is open. That lets the interrupting methods call it unconditionally.

The interruptions are the part that really needs the state. Logout and ChangeAccount drop the player's session, so a half-made recording must not outlive it. ShowPaymentLoadingView puts a modal view over the game, and TakePhoto hands the screen to the camera UI. In both cases the release of a hold-to-talk button is swallowed, and the recording would otherwise stay open forever. Each of these methods now cancels an open recording with its own reason after its existing log line. ShowPaymentLoadingView still sets waitMaiRet exactly as before. RemovePaymentLoadingView is untouched because nothing needs to resume.

Several texts and behaviours change, and callers can notice them. VoiceCancelRecord now logs "voice cancel record" instead of the stop text, and duplicate or orphaned calls add a log line. Nothing else changes for existing callers. The new callbacks default to null, so code that never subscribes sees only log output. The upload path handling, the share flattening, the payment flag and the platform constants are all left alone, so the receiver's reads of lastUpLoadPath, the image callback dictionaries, OnShareResp and BatteryLv behave as they do now.

The header comment lists the state the class keeps, and it would become false. I extend it to mention the voice recording and the four methods that cancel it. The new public members get summary comments in the same style as the existing ones.

Tests should replace VoiceClock with a function returning times the test controls. They should pin down these behaviours: a start then stop at 5 seconds yields a finish of 5; at 0.4 seconds it yields TooShort; at 75 seconds it yields a finish of exactly 60; a second start does not move the start time; stop and cancel without a start fire nothing; each of Logout, ChangeAccount, ShowPaymentLoadingView and TakePhoto cancels with its own reason and does nothing when idle; and a handler that restarts from inside the cancel callback ends up recording. Because inst is a singleton, each test should reset the callbacks and close any open recording first, the same way existing tests clear imgSucceedCallback.

@@ -2,7 +2,9 @@
  * iOS-side SDK object with the same surface as the Android wrapper, reached through the lazily
  * created singleton inst. Most methods only log, while a few keep small pieces of state: a flag
  * set between ShowPaymentLoadingView and RemovePaymentLoadingView, a flag linking LogCreateRole to
- * the next LogSelectServer, and the last upload path. InitiOSSDK must be called to create the
+ * the next LogSelectServer, the last upload path, and an open voice recording that the Voice*
+ * methods start, stop or cancel (Logout, ChangeAccount, ShowPaymentLoadingView and TakePhoto
+ * cancel it too). InitiOSSDK must be called to create the
  * receiver object that native code replies to. iOSSDKReceiver then reads lastUpLoadPath and the
  * image callback dictionaries, raises OnShareResp and writes BatteryLv.
  */
@@ -27,12 +29,53 @@
         /// </summary>
         public static float BatteryLv = 0f;
 
+        /// <summary>
+        /// A stopped voice recording shorter than this many seconds is reported as cancelled with
+        /// VoiceCancelReason.TooShort instead of finished.
+        /// </summary>
+        public const float VoiceMinRecordSeconds = 1f;
+
+        /// <summary>
+        /// A stopped voice recording longer than this many seconds is reported as finished with its
+        /// duration clamped to this value.
+        /// </summary>
+        public const float VoiceMaxRecordSeconds = 60f;
+
 
         /// <summary>
         /// Invoked by iOSSDKReceiver with the parsed key/value share result; while it is unset,
         /// share replies are dropped.
         /// </summary>
         public Action<Dictionary<string,string>> OnShareResp;
+
+        /// <summary>
+        /// Why an open voice recording ended without producing a result.
+        /// </summary>
+        public enum VoiceCancelReason
+        {
+            User,
+            TooShort,
+            Logout,
+            ChangeAccount,
+            Payment,
+            TakePhoto,
+        }
+
+        /// <summary>
+        /// Invoked when VoiceStartRecord opens a new recording; a repeated start does not invoke it.
+        /// </summary>
+        public Action OnVoiceRecordStarted;
+
+        /// <summary>
+        /// Invoked by VoiceStopRecord with the recorded length in seconds, clamped to
+        /// VoiceMaxRecordSeconds.
+        /// </summary>
+        public Action<float> OnVoiceRecordFinished;
+
+        /// <summary>
+        /// Invoked when an open recording ends without a result, with the reason it ended.
+        /// </summary>
+        public Action<VoiceCancelReason> OnVoiceRecordCancelled;
 
         private static iOSSDK _inst;
 
@@ -62,6 +105,47 @@
         /// </summary>
         private bool waitMaiRet = false;
 
+        /// <summary>
+        /// True from VoiceStartRecord until the recording is stopped or cancelled.
+        /// </summary>
+        private bool voiceRecording = false;
+
+        /// <summary>
+        /// Clock reading taken when the open recording started; only meaningful while
+        /// voiceRecording is true.
+        /// </summary>
+        private DateTime voiceRecordStartTime;
+
+        /// <summary>
+        /// Source of the current time for voice recordings; tests may replace it to control
+        /// recording lengths.
+        /// </summary>
+        public Func<DateTime> VoiceClock = () => DateTime.UtcNow;
+
+        /// <summary>
+        /// True while a voice recording is open.
+        /// </summary>
+        public bool IsVoiceRecording
+        {
+            get { return voiceRecording; }
+        }
+
+        /// <summary>
+        /// Seconds since the open recording started, or 0 when nothing is recording. A clock that
+        /// moves backwards gives 0 rather than a negative length.
+        /// </summary>
+        public float VoiceRecordElapsed
+        {
+            get
+            {
+                if (!voiceRecording)
+                    return 0f;
+
+                float seconds = (float)(VoiceClock() - voiceRecordStartTime).TotalSeconds;
+                return Math.Max(0f, seconds);
+            }
+        }
+
 
         /// <summary>
         /// Keyed by upload path; iOSSDKReceiver invokes and then removes the entry for
@@ -81,16 +165,60 @@
         public void VoiceStartRecord()
         {
             DebugUtil.Log("unity dcxb : ios sdk voice start record");
+            // A second start while a recording is open (a repeated press) keeps the original
+            // recording and its start time.
+            if (voiceRecording)
+            {
+                DebugUtil.Log("unity dcxb : ios sdk voice already recording, start ignored");
+                return;
+            }
+
+            voiceRecording = true;
+            voiceRecordStartTime = VoiceClock();
+            if (OnVoiceRecordStarted != null)
+                OnVoiceRecordStarted();
         }
 
         public void VoiceStopRecord()
         {
             DebugUtil.Log("unity dcxb : ios sdk voice stop record");
+            if (!voiceRecording)
+            {
+                DebugUtil.Log("unity dcxb : ios sdk voice not recording, stop ignored");
+                return;
+            }
+
+            float duration = VoiceRecordElapsed;
+            if (duration < VoiceMinRecordSeconds)
+            {
+                DebugUtil.Log("unity dcxb : ios sdk voice record too short " + duration);
+                EndVoiceRecordCancelled(VoiceCancelReason.TooShort);
+                return;
+            }
+
+            // Nothing here runs every frame, so the limit is enforced when the recording stops.
+            if (duration > VoiceMaxRecordSeconds)
+            {
+                DebugUtil.Log("unity dcxb : ios sdk voice record over limit " + duration);
+                duration = VoiceMaxRecordSeconds;
+            }
+
+            // The state is cleared before the callback so a handler may start a new recording.
+            voiceRecording = false;
+            if (OnVoiceRecordFinished != null)
+                OnVoiceRecordFinished(duration);
         }
 
         public void VoiceCancelRecord()
         {
-            DebugUtil.Log("unity dcxb : ios sdk voice stop record");
+            DebugUtil.Log("unity dcxb : ios sdk voice cancel record");
+            if (!voiceRecording)
+            {
+                DebugUtil.Log("unity dcxb : ios sdk voice not recording, cancel ignored");
+                return;
+            }
+
+            EndVoiceRecordCancelled(VoiceCancelReason.User);
         }
 
 
@@ -112,11 +240,14 @@
         public void Logout()
         {
             DebugUtil.Log("unity dcxb : ios sdk logout");
+            // A recording must not outlive the session it was made in.
+            CancelVoiceRecordIfActive(VoiceCancelReason.Logout);
         }
 
         public void ChangeAccount()
         {
             DebugUtil.Log("unity dcxb : ios sdk change account");
+            CancelVoiceRecordIfActive(VoiceCancelReason.ChangeAccount);
         }
 
         public void Pay(string productName, string productDesc, string price,
@@ -137,6 +268,9 @@
         {
             DebugUtil.Log("unity dcxb : ios sdk showloadingview");
             waitMaiRet = true;
+            // The loading view covers the game, so the release that would stop a hold-to-talk
+            // recording never arrives.
+            CancelVoiceRecordIfActive(VoiceCancelReason.Payment);
         }
 
         public void RemovePaymentLoadingView()
@@ -294,6 +428,8 @@
         public void TakePhoto(string flag)
         {
             DebugUtil.Log("unity dcxb : ios sdk TakePhoto " + flag);
+            // The camera UI takes over the screen, so an open recording could not be stopped.
+            CancelVoiceRecordIfActive(VoiceCancelReason.TakePhoto);
         }
 
         /// <summary>
@@ -311,5 +447,26 @@
         {
             DebugUtil.Log("unity dcxb : ios sdk RegisterPush " + name);
         }
+
+        /// <summary>
+        /// Closes an open voice recording without a result. Does nothing when no recording is
+        /// open, so methods that leave the game screen can call it unconditionally.
+        /// </summary>
+        private void CancelVoiceRecordIfActive(VoiceCancelReason reason)
+        {
+            if (!voiceRecording)
+                return;
+
+            DebugUtil.Log("unity dcxb : ios sdk voice record interrupted by " + reason);
+            EndVoiceRecordCancelled(reason);
+        }
+
+        private void EndVoiceRecordCancelled(VoiceCancelReason reason)
+        {
+            // The state is cleared before the callback so a handler may start a new recording.
+            voiceRecording = false;
+            if (OnVoiceRecordCancelled != null)
+                OnVoiceRecordCancelled(reason);
+        }
     }
 }
